Flow records can only be stored one at a time. When one movement of money needs two or more records, such as the outgoing and incoming sides of a transfer, the caller has to store each one separately. A failure in between leaves the ledger with one side and not the other.

We want to hand over a list of flow records and have either all of them stored or none. An empty list should store nothing and not fail. The new ids need not be returned. Adding or updating a single record must keep working exactly as it does now.

Add takes one model, builds an insert for one row with `select @@IDENTITY` behind it, and sends the text with its parameters through GetSingle. That is right for a single record. The trouble starts when two records only make sense together, because each call to Add is its own trip to the database and nothing in it ties one row to the next. The method returns an id, so by the time the second call begins, the first row has most likely been committed.

Take a transfer of 50 from user 1 to user 2, which a caller would probably record as two models, one with User_id 1 and one with User_id 2, both with Money 50m. Today that is two calls and two statements with identical text, each binding `@User_id`, `@Money` and the rest for its own row. If the second call fails on a dropped connection or a rejected value, the row for user 1 stays and the row for user 2 never appears. For a money ledger that is the worst kind of gap, since each remaining row looks perfectly valid by itself.

The obvious route is a transaction around several Add calls. But Add hands GetSingle only a text and parameters, with no connection or transaction, so I would need another helper from the database class, and which ones exist and how they behave still has to be checked. I could also put begin and commit into the SQL text, but then I have to get rollback right for every kind of error. A single insert statement with several value rows avoids both: SQL Server treats one statement as a unit, so either every row goes in or none does. ExecuteSql is already called by Update with a text and a parameter array, which is all I need.

The cost is that parameter names must be unique across the whole statement. The shared builder, Parameters, uses fixed names, so two rows would both bring an `@User_id`. I give the builder a suffix and append it to each name. Add and Update pass an empty suffix and get the names they bind today. The group passes the row's index, so the transfer becomes one statement whose values run from `@User_id0` to `@Create_time0` and then from `@User_id1` to `@Create_time1`. Digits at the end cannot make two names collide: `@Detail1` and `@Detail_id1` stay distinct, and so do `@User_id1` and `@User_id11`.

I do not want the column list written out twice, because a column added to one insert and forgotten in the other would be an easy mistake. So I move the fixed head of the insert and the value list of one row into two constants, the second with a placeholder where the suffix goes. Formatting it with an empty string and adding `;select @@IDENTITY` gives Add exactly the text it sends now, including the space after `values`. The comment in Add about the trailing select therefore stays true.

The builder binds nine values including `@Id`, which the insert does not mention. I keep that for the group too, so the two-row example carries 18 parameters of which 16 are used. Splitting the builder into an insert and an update version would save one value per row but give me two lists to keep in step, and the header comment already describes the unused `@Id` as accepted.

Those nine do set a ceiling. SQL Server accepts at most 2100 parameters in a request, so 233 rows make 2097 and fit, while 234 rows make 2106 and are refused. The new method is for the few records of one movement, not for bulk loading, so I do not cut long lists into pieces; doing so would quietly give up the all-or-nothing promise. A refused request writes nothing, which still honours that promise. I state the practical limit in the comment so that nobody takes it for an import routine.

An empty list needs its own branch, because `values` with nothing after it is a syntax error. Returning early is the sensible meaning: there is nothing to store. A null entry inside the list fails while the parameters are being built, before anything reaches the server, so that case cannot leave half a group behind either.

I return nothing from the new method. `@@IDENTITY` would give only the last id of the statement, and inferring the others by counting backwards is unsafe, since other sessions can insert at the same time. A caller who needs the id of one particular record can still use Add. I also make no promise about which record of a group gets the lower id.

A test should store two records together and find both with their own User_id and Money, which would expose any mix-up of suffixes. Another should make the second record invalid, for instance with a Money value too large for the column, and check that the first is absent as well. An empty list should leave the row count unchanged. Finally, a plain Add should still return the id of its new row and Update should still change only that row, since both now go through the builder with the extra argument.

@@ -1,8 +1,10 @@
 /*
  * Maps money-flow records between the Flow table and the Flow model. The constructor gives the
  * generic base the table name, the key column and the default order "Id desc"; the base also
- * supplies the Int, Decimal, Date and Search helpers used here. Add and Update share one parameter
- * builder, so both statements bind the same nine values, and the insert leaves @Id unused.
+ * supplies the Int, Decimal, Date and Search helpers used here. Add, AddGroup and Update share one
+ * parameter builder, so each record binds the same nine values, and the inserts leave @Id unused.
+ * AddGroup writes several records with one insert statement, the row index appended to each
+ * parameter name, so they are stored together or not at all.
  * DataRowToModel overrides the base's row conversion, and SearchFlow runs the base paged search
  * against this table.
  */
@@ -18,6 +20,10 @@
 	/// </summary>
 	public class Flow : DALBase<Maticsoft.Model.Flow, int>
 	{
+		// Shared by Add and AddGroup. {0} in RowValues is the suffix given to Parameters for that row.
+		private const string InsertInto = "insert into Flow(User_id,Admin_id,Detail_id,Detail,Direction,Money,Action,Create_time) values ";
+		private const string RowValues = "(@User_id{0},@Admin_id{0},@Detail_id{0},@Detail{0},@Direction{0},@Money{0},@Action{0},@Create_time{0})";
+
 		/// <summary>
 		/// 分页列表新的在前
 		/// </summary>
@@ -32,8 +38,30 @@
 		{
 			// The trailing select @@IDENTITY returns the new row's identity in the same batch;
 			// GetSingle reads it and Convert.ToInt32 turns it into the returned id.
-			string strSql = "insert into Flow(User_id,Admin_id,Detail_id,Detail,Direction,Money,Action,Create_time) values (@User_id,@Admin_id,@Detail_id,@Detail,@Direction,@Money,@Action,@Create_time);select @@IDENTITY";
-			return Convert.ToInt32(DbHelperSQL.GetSingle(strSql, Parameters(model)));
+			string strSql = InsertInto + string.Format(RowValues, "") + ";select @@IDENTITY";
+			return Convert.ToInt32(DbHelperSQL.GetSingle(strSql, Parameters(model, "")));
+		}
+
+		/// <summary>
+		/// 同时增加多条数据(如一笔转账的转出与转入),全部写入或全部不写入
+		/// </summary>
+		public void AddGroup(List<Maticsoft.Model.Flow> models)
+		{
+			// "values" with no row after it is not valid SQL, and there is nothing to store.
+			if (models.Count == 0)
+				return;
+			List<string> rows = new List<string>();
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			for (int i = 0; i < models.Count; i++)
+			{
+				string suffix = i.ToString();
+				rows.Add(string.Format(RowValues, suffix));
+				parameters.AddRange(Parameters(models[i], suffix));
+			}
+			// A single statement succeeds or fails as a whole. It is meant for the few records of one
+			// movement: SQL Server takes at most 2100 parameters, which is 233 records here.
+			string strSql = InsertInto + string.Join(",", rows.ToArray());
+			DbHelperSQL.ExecuteSql(strSql, parameters.ToArray());
 		}
 
 		/// <summary>
@@ -42,21 +70,22 @@
 		public void Update(Maticsoft.Model.Flow model)
 		{
 			string strSql = "update Flow set User_id=@User_id,Admin_id=@Admin_id,Detail_id=@Detail_id,Detail=@Detail,Direction=@Direction,Money=@Money,Action=@Action,Create_time=@Create_time where Id=@Id";
-			DbHelperSQL.ExecuteSql(strSql, Parameters(model));
+			DbHelperSQL.ExecuteSql(strSql, Parameters(model, ""));
 		}
 
-		private static SqlParameter[] Parameters(Maticsoft.Model.Flow model)
+		// suffix is appended to every name, so that several records can be bound in one statement.
+		private static SqlParameter[] Parameters(Maticsoft.Model.Flow model, string suffix)
 		{
 			return new SqlParameter[] {
-				new SqlParameter("@User_id", model.User_id),
-				new SqlParameter("@Admin_id", model.Admin_id),
-				new SqlParameter("@Detail_id", model.Detail_id),
-				new SqlParameter("@Detail", model.Detail),
-				new SqlParameter("@Direction", model.Direction),
-				new SqlParameter("@Money", model.Money),
-				new SqlParameter("@Action", model.Action),
-				new SqlParameter("@Create_time", Date(model.Create_time)),
-				new SqlParameter("@Id", model.Id) };
+				new SqlParameter("@User_id" + suffix, model.User_id),
+				new SqlParameter("@Admin_id" + suffix, model.Admin_id),
+				new SqlParameter("@Detail_id" + suffix, model.Detail_id),
+				new SqlParameter("@Detail" + suffix, model.Detail),
+				new SqlParameter("@Direction" + suffix, model.Direction),
+				new SqlParameter("@Money" + suffix, model.Money),
+				new SqlParameter("@Action" + suffix, model.Action),
+				new SqlParameter("@Create_time" + suffix, Date(model.Create_time)),
+				new SqlParameter("@Id" + suffix, model.Id) };
 		}
 
 		/// <summary>
